An info bar carries labels in English, Japanese, Simplified Chinese and Traditional Chinese, but the entity offers no way to ask for the right one. Every caller that shows a bar has to match the user's culture to a label itself, and the Japanese suffix is jp while the culture is ja, so mistakes are easy.

Let callers ask an info bar for its label in a given .NET culture, regional variants included. If that label is blank or the language has none, use the English label, then the title, then the name, and null if all are blank. Mapping and existing properties stay as they are.

The entity today is a flat set of mapped properties. The labels sit in separate strings such as InfobarEn, InfobarZhcn and InfobarZhtw, and nothing in the class links any of them to a culture. The header comment even warns that the Japanese column ends in jp rather than ja, which is the sort of detail a caller gets wrong when building a name from a culture code. The private members region is empty, so no selection logic is hiding there.

The entity is the right home for the choice, because the knowledge needed is which label belongs to which language, and that is a fact about these columns. The provider returns a Ui_InfoBarDataEntity from SelectSingle, and the manager takes one in UpdateInfoBar, so both ends already pass the object around whole. A method on it reaches any code that holds a row, without changing either signature. Putting the choice in a manager would leave code that works directly with the entity to repeat it.

I take a CultureInfo and not a string. A string would force me to decide about case, underscores and regional forms, while CultureInfo already normalises its name and knows its parent. Walking up the Parent chain means I only list the language-level names: ja, zh-Hant and zh-Hans, plus the older zh-CHT and zh-CHS, which I keep because I have not checked which framework version the project targets. Plain zh goes to the Simplified label, the usual reading of the neutral name. The walk stops at the invariant culture, whose name has zero length, so it always ends.

Take a row with InfobarEn set to "Search", InfobarZhtw set to "搜尋" and InfobarJp empty. Under the present lines a caller with zh-HK can only read a property it picked itself; nothing tells it that Hong Kong belongs with InfobarZhtw. With the new method, zh-HK climbs to zh-Hant and the answer is "搜尋". For ja-JP the walk reaches ja and finds the empty InfobarJp, so the answer is "Search" and not an empty caption.

The fallback order is a judgement. English comes first because it is the one label whose language is certain and widely readable; InfobarTitle and InfobarName follow, since their language is probably whatever the editor typed. I do not let a missing Traditional label borrow the Simplified one, as mixing scripts silently is a decision for the people who own the content. A value made only of spaces counts as blank, but a label that is returned comes back untrimmed, exactly as stored. If nothing is filled the result is null, so the caller can tell that there is no text at all.

NHibernate shapes the form of the code. Public members of a lazily loaded class have to be virtual so that a proxy can intercept them, so the method is virtual like the properties beside it. The helper is private, which proxy validation allows, and it runs on the real instance once the public call has been forwarded. Neither carries a mapping attribute, so the table mapping does not change. The class is marked Serializable, and since I add no field its serialized state stays the same. A method also avoids a computed property turning up in any serializer or binder that lists properties.

There is no special handling for a null culture. The parameter states which language is wanted, and quietly using the current thread's culture would hide a caller's mistake. English needs no case of its own either: en-US finds no match during the walk and then meets InfobarEn as the first fallback, which is the right answer. French takes the same path.

Tests need no database, because the entity can be built and filled directly. They should pin zh-CN, zh-TW, zh-HK and plain zh to the expected labels, ja-JP to the Japanese one, and fr-FR and the invariant culture to English. They should also blank the labels one by one to fix the order English, title, name, null, including a label of spaces only. The header comment and the English property's summary should mention the new role, so that whoever edits those columns knows blank values are now meaningful.

@@ -2,9 +2,10 @@
  * Maps rows of ui_infobar. Each info bar has a class name, hash, name, title, custom and show
  * flags, a sort number and labels in columns suffixed en, jp, zhcn and zhtw. Unlike the navigation
  * entities, the label properties keep an Infobar prefix, and the Japanese column ends in jp rather
- * than ja.
+ * than ja. GetLabel chooses among the labels by culture, so callers need not know the suffixes.
  */
 using System;
+using System.Globalization;
 using NHibernate.Mapping.Attributes;
 
 namespace MelvoZa.Data.DataEntities
@@ -14,6 +15,26 @@
 	public class Ui_InfoBarDataEntity
 	{
 		#region Private Members
+
+		private string FindCultureLabel(CultureInfo culture)
+		{
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				switch (current.Name)
+				{
+					case "ja":
+						return InfobarJp;
+					case "zh-Hant":
+					case "zh-CHT":
+						return InfobarZhtw;
+					case "zh-Hans":
+					case "zh-CHS":
+					case "zh":
+						return InfobarZhcn;
+				}
+			}
+			return null;
+		}
 
 		#endregion
 
@@ -37,6 +58,9 @@
 		[Property(Column = "infobar_classname", TypeType = typeof(string), Length = 150)]
 		public virtual string InfobarClassname { get; set; }
 
+		/// <summary>
+		/// English label, also used by GetLabel when the label of the wanted language is blank.
+		/// </summary>
 		[Property(Column = "infobar_en", TypeType = typeof(string), Length = 50)]
 		public virtual string InfobarEn { get; set; }
 
@@ -68,5 +92,26 @@
 		public virtual string InfobarZhtw { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the label for the culture or its nearest parent. A blank or missing label falls
+		/// back to the English label, the title and the name, in that order; null if all are blank.
+		/// </summary>
+		public virtual string GetLabel(CultureInfo culture)
+		{
+			string[] candidates = { FindCultureLabel(culture), InfobarEn, InfobarTitle, InfobarName };
+			foreach (string candidate in candidates)
+			{
+				if (candidate != null && candidate.Trim().Length > 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
